The state machine's builder and awaiter can be read only as boxed copies and cannot be written back. Anything done to the returned copy is silently lost, and the state machine's own value cannot be restored. Both members should accept an assigned value and store it in place.

The getters for __t__builder and __u__2 box the inline value at the field's address with il2cpp_value_box and wrap the box in a new managed object. That is a copy. Calls on the returned AsyncTaskMethodBuilder or TaskAwaiter change only the copy. Neither property has a setter, so a caller who changes that copy cannot put it back. The other fields can all be written: __1__state and __u__1 write raw bytes, and the reference fields go through il2cpp_gc_wbarrier_set_field. These two inline structs are the only members that are read-only, and the comment on __t__builder states it as a fact. When code reads the builder, adjusts it and then assigns it back, it currently fails to compile. When it works on the copy instead, the change is dropped with no error.

I cannot box back into the field, so the setter has to copy the struct's data into the state machine. I unbox the assigned wrapper with il2cpp_object_unbox to get its data address. I ask il2cpp_class_value_size, on the same class pointer the getter uses, for the value size. Then System.Buffer.MemoryCopy copies that many bytes over the field. This uses the runtime's size for the instantiated generic, so nothing depends on a managed sizeof of a wrapper type. That matters because the wrapper is a reference type and has no usable sizeof. The copy is raw, like the setter on __u__1.

A null value has no data to copy, so I use Il2CppObjectBaseToPtrNotNull on it. That throws instead of writing through address zero. The getters stay exactly as they are and still return fresh copies. The comment on __t__builder has to change, since the property will now have a setter.

For example, today reading __u__2, swapping in another awaiter and trying to assign it does not compile. After the change, the assignment copies the awaiter's bytes into the field, and the next read of __u__2 returns a box holding those bytes. A test should assign a builder taken from a second state machine. It should then check that reading __t__builder back yields a box with the same task, and that assigning null throws.

@@ -131,8 +131,17 @@
 				{
 					nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder);
 					// Returns a boxed copy of the inline builder, so calls on the result do not
-					// update the state machine's own builder; the property has no setter.
+					// update the state machine's own builder until it is assigned back.
 					return new AsyncTaskMethodBuilder<PlayFabResult<GetPhotonAuthenticationTokenResult>>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<AsyncTaskMethodBuilder<PlayFabResult<GetPhotonAuthenticationTokenResult>>>.NativeClassPtr, fieldAddress));
+				}
+				set
+				{
+					nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___t__builder);
+					// Copies the boxed value's data over the inline field, sized by the runtime.
+					nint valueData = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+					uint align = 0;
+					uint size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<AsyncTaskMethodBuilder<PlayFabResult<GetPhotonAuthenticationTokenResult>>>.NativeClassPtr, ref align);
+					System.Buffer.MemoryCopy((void*)valueData, (void*)fieldAddress, size, size);
 				}
 			}
 
@@ -223,9 +232,17 @@
 				get
 				{
 					nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__2);
-					// The awaiter is boxed from the field's address into a copy and is read-only
-					// through this property.
+					// The awaiter is boxed from the field's address into a copy; assigning a value
+					// copies its data back into the field.
 					return new TaskAwaiter<Il2CppSystem.Object>(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, fieldAddress));
+				}
+				set
+				{
+					nint fieldAddress = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr___u__2);
+					nint valueData = IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(value));
+					uint align = 0;
+					uint size = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<TaskAwaiter<Il2CppSystem.Object>>.NativeClassPtr, ref align);
+					System.Buffer.MemoryCopy((void*)valueData, (void*)fieldAddress, size, size);
 				}
 			}
 		}
